A listener stays on the event bus until someone removes it by hand. Most objects never do, so after they are destroyed their handlers are still called, each one needs its own `this == null` check, and the dead entries pile up from level to level. Let callers tie a listener to a Unity object when they add it, for both the plain and the typed form. Once that object is destroyed, the listener must no longer be called and must not linger in the list. Listeners added the way they are today, their order and their removal must behave exactly as now.

The bus keeps one `List<Delegate>` per event, and `Add` simply appends to it. The only way out of that list is `Remove`, which needs the same event and the same handler again. The class summary admits the consequence: most handlers are not removed when their object is destroyed, so they check `this == null` themselves. That is a convention every new handler has to remember, and one that forgets it runs against a dead object.

The second cost is quieter. Because `listeners` is static, it outlives any level, and every delegate in it keeps its target reachable. An object that subscribes when a level loads and never unsubscribes leaves one more entry behind per load. `Publish` copies the list and calls each entry, so it also calls all the dead ones, only for them to return at their own check.

What I want is for the bus to know whose listener it holds. A caller passes the owning object next to the handler, and the bus treats the destruction of that object as the end of the subscription. This has to be optional. Some callers, such as `PlayerClasses` and `Pump`, already unsubscribe explicitly, others such as `LocalPlayer` use the two-argument `AddListener`, and all of them must keep compiling and behaving as they do. So I add a three-argument overload beside each existing `AddListener` and leave the two-argument signatures alone.

One tempting shortcut is to look at `handler.Target` and, if it is a `UnityEngine.Object`, drop the listener automatically. That needs no new parameter, but it changes existing subscriptions without their asking: a handler that deliberately works after its component is gone would stop firing. It also misses lambdas that capture locals, whose target is a closure object and not the component. An explicit owner is predictable and covers both cases. Another option is a handle the caller disposes of, but that is manual removal under a different name, and forgetting it is the very problem.

To store the owner I replace the bare delegate with a small private struct, `Listener`, holding the handler and the owner. Its `Expired` property has to tell two kinds of null apart. Unity overloads `==` on its objects so that a destroyed one equals null although the managed reference is still there. A listener with no owner has a real null reference. Hence the test is that the reference is not null while the Unity comparison says it is. With a plain `owner == null`, every listener added through the old form would count as expired and vanish, which would be the worst possible regression here.

In `Publish` I prune expired entries before taking the copy. `RemoveAll` keeps the remaining elements in sequence, so the call order that the summary promises holds. Pruning the live list is safe even when one handler publishes the same event again, because the outer loop walks its own array. Inside the loop I check `Expired` once more, since an earlier handler may destroy a later listener's owner with `DestroyImmediate`. An ordinary `Destroy` only takes effect at the end of the frame, so such an owner still receives the event being delivered, which matches what a `this == null` check would do.

Pruning on publish alone is not enough for events that are seldom published, or while `publish` is false, because `Publish` returns before it reaches the list. An event that is subscribed to on every level but hardly ever fires would still collect leftovers. So `Add` prunes the list it is about to extend. Subscribing is exactly the moment at which the list would otherwise grow, so the number of dead entries cannot build up across loads. Listeners without an owner are never expired, so neither sweep touches them.

`Remove` needs care because the element type changes. `list.Remove(handler)` takes out the first entry equal to the delegate and does nothing when there is none. I keep that with `FindIndex` on `handler.Equals` followed by `RemoveAt` when the index is not negative. Passing null still matches nothing, as `Equals(null)` is false. The owner plays no part in the match, so `RemoveListener` also ends an owned subscription early, with no overload of its own.

Take `Assign` with three listeners A, B and C, added in that order, where B's object has since been destroyed. Today a publish calls A, B and C, and the list still holds three entries afterwards. If B is added with its object as owner, the same publish calls A and then C, and the list holds two. If B is added the old way, all three are called and three remain, just as now.

Or take a component that subscribes to `Player_Joined` in each of three consecutive levels, is destroyed with each level, and never unsubscribes. Today the third subscription leaves three entries, two of them dead. With the component as owner, the second and third calls each sweep out the previous one first, so one entry is left, even if the event is never published in between.

A test should pin down that an owned listener is not called after `DestroyImmediate` on its owner, that the others are still called in order, and that a later listener is skipped when an earlier handler destroys its owner during the same delivery. It should also check that a two-argument listener keeps firing after its target is destroyed, and that `RemoveListener` works on an owned one. A null owner behaves like the old form, and I state that in the comment on the overload. The class summary needs new wording too, because its remark about `this == null` now holds only for listeners without an owner.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Global message bus. Listeners are called in the order they were added; most handlers are not
-/// removed when their object is destroyed, so they check `this == null` themselves. While publish
-/// is false (a level change is under way) nothing is delivered.
+/// Global message bus. Listeners are called in the order they were added. A listener added with an
+/// owner is dropped once that object is destroyed. One added without an owner stays until it is
+/// removed; most are not removed when their object is destroyed, so those handlers check
+/// `this == null` themselves. While publish is false (a level change is under way) nothing is
+/// delivered.
 /// </summary>
 public static class EventAggregator {
     // One name per event: the name its publisher uses.
@@ -58,10 +60,34 @@
 
     public static bool publish = true;
 
-    static readonly Dictionary<Events, List<Delegate>> listeners = new Dictionary<Events, List<Delegate>>();
+    struct Listener {
+        public readonly Delegate handler;
+        readonly UnityEngine.Object owner;
+
+        public Listener(Delegate handler, UnityEngine.Object owner) {
+            this.handler = handler;
+            this.owner = owner;
+        }
+
+        // Unity's == says null for a destroyed object although the reference is still there;
+        // a listener without an owner has no reference at all and never expires.
+        public bool Expired {
+            get { return !ReferenceEquals(owner, null) && owner == null; }
+        }
+    }
+
+    static readonly Dictionary<Events, List<Listener>> listeners = new Dictionary<Events, List<Listener>>();
 
     public static void AddListener(Events e, Action<IGameEvent> handler) {
-        Add(e, handler);
+        Add(e, handler, null);
+    }
+
+    /// <summary>
+    /// Adds a listener that lives as long as owner: once owner is destroyed the handler is not
+    /// called any more. With a null owner it stays until it is removed.
+    /// </summary>
+    public static void AddListener(Events e, Action<IGameEvent> handler, UnityEngine.Object owner) {
+        Add(e, handler, owner);
     }
 
     public static void RemoveListener(Events e, Action<IGameEvent> handler) {
@@ -69,7 +95,14 @@
     }
 
     public static void AddListener<TEvent, TEnum>(TEnum e, Action<TEvent> handler) where TEvent : IGameEvent where TEnum : Enum {
-        Add((Events)(object)e, handler);
+        Add((Events)(object)e, handler, null);
+    }
+
+    /// <summary>
+    /// The typed form of a listener that lives as long as owner.
+    /// </summary>
+    public static void AddListener<TEvent, TEnum>(TEnum e, Action<TEvent> handler, UnityEngine.Object owner) where TEvent : IGameEvent where TEnum : Enum {
+        Add((Events)(object)e, handler, owner);
     }
 
     public static void RemoveListener<TEvent, TEnum>(TEnum e, Action<TEvent> handler) where TEvent : IGameEvent where TEnum : Enum {
@@ -80,8 +113,14 @@
         if (!publish || !listeners.TryGetValue(e, out var list)) {
             return;
         }
+        list.RemoveAll(x => x.Expired);
         // A copy, since handlers may add or remove listeners while the event is delivered.
-        foreach (var d in list.ToArray()) {
+        foreach (var listener in list.ToArray()) {
+            // An earlier handler may have destroyed the owner just now.
+            if (listener.Expired) {
+                continue;
+            }
+            var d = listener.handler;
             try {
                 if (d is Action<IGameEvent> a) {
                     a(ev);
@@ -94,19 +133,24 @@
         }
     }
 
-    static void Add(Events e, Delegate handler) {
+    static void Add(Events e, Delegate handler, UnityEngine.Object owner) {
         if (handler == null) {
             return;
         }
         if (!listeners.TryGetValue(e, out var list)) {
-            listeners[e] = list = new List<Delegate>();
+            listeners[e] = list = new List<Listener>();
         }
-        list.Add(handler);
+        // Swept here too, or an event that is seldom published would collect dead listeners.
+        list.RemoveAll(x => x.Expired);
+        list.Add(new Listener(handler, owner));
     }
 
     static void Remove(Events e, Delegate handler) {
         if (listeners.TryGetValue(e, out var list)) {
-            list.Remove(handler);
+            int index = list.FindIndex(x => x.handler.Equals(handler));
+            if (index >= 0) {
+                list.RemoveAt(index);
+            }
         }
     }
 }
